The credential prompt cannot return long entries intact. On newer Windows the unpacked user name, domain and password are read into fixed 256-character buffers. If any of them is longer, the unpack fails and the caller gets null, which looks like "no credentials entered". The native buffer from the dialog is also never released on that path. On older systems both fields are capped at 100 characters, which is too short for domain-qualified user names. Any name and password the dialog accepts should come back whole, and the dialog's buffer should always be released.

On version 6 and above, `GetCredentialsVistaAndUp` shows the dialog and then sets up three `StringBuilder`s of 256 characters. It passes `maxUserName`, `maxDomain` and `maxPassword`, each starting at 256, into `CredUnPackAuthenticationBuffer`. If that call succeeds, the buffer is freed with `CoTaskMemFree` and the three strings are trimmed through `extractString`. If it fails, the method traces "Unable to extract credentials" and returns null. Nothing in that path looks at why the unpack failed.

This is where the problem lies. The unpack reports a buffer that is too small by failing, and it writes the size it actually needs back into the ref count. So a password or a domain-qualified user name longer than 255 characters makes the call fail. The method then returns null, and null is the same value used for "the user left the name empty". A caller such as `Vault` or `FileClient` cannot tell a perfectly good long entry from no entry at all. The failure branch also skips `CoTaskMemFree`, because the free sits inside the success branch. Every failed unpack therefore leaks the buffer that `CredUIPromptForWindowsCredentials` handed back.

The older path has the same weakness in a simpler form. `GetCredentialsXP` creates two builders of 100 characters and passes 100 as both maxima to `CredUIPromptForCredentialsW`. A name like a long domain, a backslash and a long account name cannot fit, so the dialog cannot return it whole.

My plan has three parts. First, the starting sizes should be large enough for what a user realistically enters. Second, the newer path should recognise the "buffer too small" failure and try again with the sizes the call reported. Third, the dialog's buffer should be released whatever the unpack does. I define three private constants, `userNameCapacity`, `passwordCapacity` and `domainCapacity`, and both paths use them. `userNameCapacity` is 514: room for a 256-character domain, one separator, a 256-character account name and the terminating null. The password and domain start at 257, which is 256 characters plus the null. On the older path these values directly widen what the dialog can return. On the newer path they are only starting points, because the retry can grow them.

I considered simply raising the fixed numbers and leaving the unpack as it is. That only moves the edge, and the unpack function already says how much room it needs. The code comments even describe the counts as capacities that the call updates. A second attempt with the reported sizes fits the contract directly. I also considered looping until the call succeeds. That risks spinning forever if the reported sizes never settle, so I allow exactly two attempts: the starting capacities, then the grown ones.

To read the failure reason I need `Marshal.GetLastWin32Error`, and that is only reliable when the import declares `SetLastError = true`. I add that to the `CredUnPackAuthenticationBuffer` declaration. The error value to look for is already in the file as `ReturnCodes.ERROR_INSUFFICIENT_BUFFER` (122). I cast it to int instead of adding a separate constant. I also adjust the summary of `ReturnCodes`, because it currently says only the older path uses the enum, and that stops being the whole story.

One subtlety: when the call fails for lack of room, I cannot be sure it leaves the counts of the fields that did fit untouched. It may overwrite them with the actual lengths, or with something smaller. If I fed those values straight back as capacities, a field could shrink and make the second attempt fail. So I keep the capacities in separate locals and grow each with `Math.Max` of its previous value and the reported count. Each attempt then copies those capacities into fresh `maxUserName`, `maxDomain` and `maxPassword` locals and builds new builders of that size. That way the builder capacity and the count announced to the native call always agree, as they did before with 256 on both sides.

The unpacking moves into its own private helper, `unpackCredentials`, which takes the buffer and its size. The main method becomes short: throw `UserCanceledException` on a nonzero result as before, then call the helper inside a try/finally whose finally calls `CoTaskMemFree`. That guarantees the free on success, on an unpack failure, and even if `NetworkCredential` construction or tracing throws. I also return null early when a confirmed dialog hands back `IntPtr.Zero`. There is nothing to unpack or free in that case, and calling `CoTaskMemFree` on zero is pointless.

The successful branch keeps its current behaviour exactly. The counts are passed to `extractString`, an empty user name still returns null, and the credential is still built with user, password and domain in that order. Any failure other than insufficient buffer still traces "Unable to extract credentials" and returns null, unchanged. If both attempts report insufficient buffer, the helper traces the same text and returns null, so the log vocabulary does not change. A cancelled or failed dialog still throws `UserCanceledException` with no unpack attempted. The check on `result` moves before the buffer handling, but the outcome is identical.

Two examples. A user enters a 40-character name and a 400-character password. Today the password builder holds 256, the unpack fails, the buffer leaks, and the caller receives null. With the new lines, the first unpack uses 514/257/257 and fails with `ERROR_INSUFFICIENT_BUFFER`. `passwordSize` grows to the count the call reported, the second unpack succeeds, and the caller receives a `NetworkCredential` holding the full password and the 40-character name. The buffer is freed once, in the finally. In the second example, an older system user types a 120-character domain-qualified name. Today the 100-character buffer cannot hold it. With a 514-character buffer it comes back whole. In both cases, short entries such as "u" and "p" behave exactly as they do now.

For the older path, the only changes are the two builder capacities and the two maxima passed to `PromptForCredentials`. I rewrite the comment there, because "capped at 100 characters" would become false. The fixed target name "123", the flags and the switch on the result stay untouched.

Callers need nothing new. Both public `GetCredentialsFromUser` overloads keep their signatures. `EqualCredentials` is not touched, so its behaviour with domains and nulls is unchanged. The existing test that expects `UserCanceledException` from a dismissed prompt still holds, because the nonzero-result branch still throws. A test of the new behaviour would probably need to build a packed buffer natively with an over-long password, then check that unpacking yields the full string, and that a normal-length one still comes back as before. Because the helper is private and the buffer comes from the OS, that is mostly a matter of interactive or integration testing. What it must pin down is that long values survive, that short values are unchanged, and that an unrecoverable unpack still yields null rather than an exception.

@@ -31,9 +31,11 @@
 
         /// <summary>
         /// The three ref counts go in as the buffer capacities in characters and are updated by the
-        /// call; extractString later uses them to trim each builder.
-        /// </summary>
-        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        /// call; extractString later uses them to trim each builder. When a builder is too small the
+        /// call fails with ERROR_INSUFFICIENT_BUFFER as its last error and the counts report the
+        /// sizes it needs.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CredUnPackAuthenticationBuffer(int dwFlags, IntPtr pAuthBuffer, uint cbAuthBuffer,
             StringBuilder pszUserName, ref int pcchMaxUserName,
             StringBuilder pszDomainName, ref int pcchMaxDomainName,
@@ -80,6 +82,22 @@
         {
             get { return System.Environment.OSVersion.Version.Major >= 6; }
         }
+
+        /// <summary>
+        /// Starting buffer size for the user name, in characters including the terminating null:
+        /// room for a 256-character domain, a separator and a 256-character account name.
+        /// </summary>
+        private const int userNameCapacity = 514;
+
+        /// <summary>
+        /// Starting buffer size for the password, 256 characters plus the terminating null.
+        /// </summary>
+        private const int passwordCapacity = 257;
+
+        /// <summary>
+        /// Starting buffer size for the domain, 256 characters plus the terminating null.
+        /// </summary>
+        private const int domainCapacity = 257;
 
         /// <summary>
         /// Newer-system path. It shows the dialog, unpacks the returned buffer into user, domain
@@ -118,23 +136,49 @@
 
 
 
-            // Each builder holds 256 characters, and each max count starts at the same 256 so the
-            // unpack call knows the capacity.
-            var username = new StringBuilder(256);
-            var password = new StringBuilder(256);
-            var domain = new StringBuilder(256);
-            int maxUserName = 256;
-            int maxDomain = 256;
-            int maxPassword = 256;
-            // Any nonzero result, cancel or error alike, ends in UserCanceledException below.
-            if (result == 0)
+            // Any nonzero result, cancel or error alike, ends in UserCanceledException.
+            if (result != 0)
+                throw new UserCanceledException();
+
+            // A confirmed dialog that hands back no buffer carries no credentials.
+            if (outCredBuffer == IntPtr.Zero)
+                return null;
+
+            try
             {
-                // On success, the three counts hold the lengths the call reported for each field.
-                if (CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, username, ref maxUserName, domain, ref maxDomain, password, ref maxPassword))
+                return unpackCredentials(outCredBuffer, outCredSize);
+            }
+            finally
+            {
+                //clear the memory allocated by CredUIPromptForWindowsCredentials, whether or not
+                //the unpacking succeeded
+                CoTaskMemFree(outCredBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Splits the packed buffer into user, domain and password. The builders start at the
+        /// default capacities; when the call reports that one of them is too small, each capacity
+        /// grows to the size the call asked for and the unpack is tried once more. Returns null when
+        /// the buffer cannot be unpacked or the user name is empty.
+        /// </summary>
+        private static NetworkCredential unpackCredentials(IntPtr credBuffer, uint credSize)
+        {
+            int userNameSize = userNameCapacity;
+            int domainSize = domainCapacity;
+            int passwordSize = passwordCapacity;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // Each builder holds as many characters as its count announces to the unpack call.
+                int maxUserName = userNameSize;
+                int maxDomain = domainSize;
+                int maxPassword = passwordSize;
+                var username = new StringBuilder(maxUserName);
+                var domain = new StringBuilder(maxDomain);
+                var password = new StringBuilder(maxPassword);
+                if (CredUnPackAuthenticationBuffer(0, credBuffer, credSize, username, ref maxUserName, domain, ref maxDomain, password, ref maxPassword))
                 {
-                    //clear the memory allocated by CredUIPromptForWindowsCredentials 
-                    CoTaskMemFree(outCredBuffer);
-
+                    // On success, the three counts hold the lengths the call reported for each field.
                     string usernameString = extractString(username, maxUserName);
                     string passwordString = extractString(password, maxPassword);
                     string domainString = extractString(domain, maxDomain);
@@ -146,17 +190,18 @@
 
                     return new NetworkCredential(usernameString, passwordString, domainString);
                 }
-                else
-                {
-                    Log.Trace("Unable to extract credentials");
-                    return null;
-                }
-
+
+                if (Marshal.GetLastWin32Error() != (int)ReturnCodes.ERROR_INSUFFICIENT_BUFFER)
+                    break;
+
+                // The counts now report the sizes needed; a field that already fit never shrinks.
+                userNameSize = Math.Max(userNameSize, maxUserName);
+                domainSize = Math.Max(domainSize, maxDomain);
+                passwordSize = Math.Max(passwordSize, maxPassword);
             }
-            else
-            {
-                throw new UserCanceledException();
-            }
+
+            Log.Trace("Unable to extract credentials");
+            return null;
         }
         /// <summary>
         /// Returns the whole builder when the count exceeds its length or is zero or less.
@@ -230,7 +275,8 @@
 
         /// <summary>
         /// Result type of the older prompt; GetCredentialsXP only tells NO_ERROR apart from
-        /// everything else.
+        /// everything else. The newer path compares the last error of a failed unpack with
+        /// ERROR_INSUFFICIENT_BUFFER to decide whether larger buffers are worth a second try.
         /// </summary>
         private enum ReturnCodes
         {
@@ -252,8 +298,8 @@
         private static NetworkCredential GetCredentialsXP(string serverName, IntPtr? parentWindow, bool showRememberMe, ref bool checkRememberMe)
         {
 
-            var strUserName = new StringBuilder(100);
-            var strPassword = new StringBuilder(100);
+            var strUserName = new StringBuilder(userNameCapacity);
+            var strPassword = new StringBuilder(passwordCapacity);
             var credui = new CREDUI_INFO();
             if (parentWindow != null)
                 credui.hwndParent = parentWindow.Value;
@@ -264,9 +310,9 @@
             XP_FLAGS flags = XP_FLAGS.GENERIC_CREDENTIALS;
             if (showRememberMe)
                 flags = flags | XP_FLAGS.SHOW_SAVE_CHECK_BOX;
-            // The target name is a fixed string, and both text buffers are capped at 100
-            // characters.
-            ReturnCodes result = PromptForCredentials(ref credui, "123", IntPtr.Zero, 0, strUserName, 100, strPassword, 100, ref checkRememberMe, flags);
+            // The target name is a fixed string, and the text buffers use the shared capacities,
+            // which leave room for a domain-qualified user name.
+            ReturnCodes result = PromptForCredentials(ref credui, "123", IntPtr.Zero, 0, strUserName, userNameCapacity, strPassword, passwordCapacity, ref checkRememberMe, flags);
             switch (result)
             {
                 case ReturnCodes.NO_ERROR:
